Someone filtering the tax ID verification log for one value, such as a single entry number or a single day, has to type it into both the start and the end field. If the end is left empty, the search text carries an empty end value, so the filter never says that just one value is wanted. Please offer an optional setting under which an empty end value is taken to equal its start value, for every numeric, date and amount range. It must be off by default, so existing searches produce exactly the same text, and an end value that was entered must always win.

Search builds one procedure call and writes both ends of every range into it, whether or not they are filled in. The numeric bounds are turned into text with a plain ToString on a nullable value, and the summary above the method spells out the consequence: a missing bound reaches Utils.valNull as an empty string. Nothing between the property and the text looks at the two halves of a pair together, so a lone start value can only be expressed as a start value with nothing after it.

That is a sensible default for a range filter, because an empty end most likely means that the range is open. How the stored procedure treats it still has to be checked on the database side, but the text itself makes no statement that one exact value is meant. The only way to say so today is to fill in both fields with the same thing, which is tedious for an entry number and easy to get wrong for an amount or a date.

I want a switch on the search model, because the wish belongs to the filter and not to any one column. A boolean property called EmptyEndMatchesStart says what it does without claiming too much. A shorter name such as ExactMatch would mislead, since a pair with two different ends still has to behave as a range while the switch is on. It starts as false, so code that never touches it keeps the present meaning of an empty end.

The decision itself is tiny: if the switch is on and the end has no value, use the start, otherwise use the end. It has to hold for eight pairs of three different types, namely int, DateTime and decimal. Writing the condition out eight times invites one pair to drift from the others, so I put it in one private generic helper, EndBound, constrained to structs. It takes the two nullables and returns a nullable of the same type, which means the conversion to text after it can stay as it is.

One alternative is to fill the end properties in their setters or at the top of Search by assigning to them. I prefer not to. Setters would depend on the order in which the values and the switch arrive, and assigning inside Search would give a method that only returns text a lasting side effect on the model. If the same object is shown in a form again, the user would find values in end fields that were left empty. Computing the effective ends into locals leaves EntryID_2 and its siblings exactly as entered.

The locals also help the long concatenation. Each line there already carries two conversions and two parameter names, and nesting another call with two arguments inside it would make those lines hard to check by eye. With eight locals declared first, the expression changes only where an end value is read. The parameter names, their order and the wrapping through Utils.valNull and Utils.ToDateString all stay, so the procedure receives the same set of arguments as before.

Take EntryID_1 = 7 with EntryID_2 null. Today the two arguments come from valNull("7", true) and valNull("", true). With the switch off, EndBound returns the null end, its ToString is again an empty string, and the result is identical. With the switch on, the local holds 7 and both arguments come from valNull("7", true). If EntryID_2 is 9 instead, the second argument comes from valNull("9", true) in either mode, because an end that has a value is never replaced.

The amount pair deserves its own look, since it is formatted with InvariantCulture. For TransactionAmount_1 = 1234.5 and no end, the present code passes "1234.5" and then "". With the switch on, the decimal is copied before it is formatted, so both sides go through the same invariant conversion and both read "1234.5". Copying the value and not its text keeps that culture rule in force for the filled end without any further care.

Two other shapes of input matter. When both bounds are empty, the helper returns the empty start, so the column still sends two empty strings and remains unfiltered as far as this text is concerned. When only the end is given, the start stays empty: the switch works in one direction, and a filter of the kind "up to 9" should not quietly turn into "equal to 9". The summary on Search should say that an end is empty only when both halves are missing.

Dates carry one caveat. The end becomes the same DateTime as the start, and both pass through Utils.ToDateString, so the two arguments are equal. Whether that covers a whole day depends on how the procedure compares an end date with stored times, which still has to be checked. Typing the same date twice has the same outcome today, so the switch is no worse than the manual route, and I would not invent a day shift here.

Notes stays out of this. Search writes only @Notes_1, so there is no end argument to fill, and adding one could break the call if the procedure does not declare such a parameter. The comments need attention too: the statement that every missing numeric bound becomes an empty string stops being true once the switch is on, and the worked example with 7 should show both modes. The note on the upper EntryID bound should also explain that the property stays null even when the text carries a value.

A test should first pin down that, with the switch untouched, the returned text is the same as now for a lone start, a lone end, a full pair and an empty pair. With the switch on, it should check a lone start in each of the eight pairs, because a mix-up of locals between columns is the likeliest slip. It should also confirm that a filled end wins, that a lone end leaves the start empty, and that EntryID_2 is still null after Search returns.

@@ -4,7 +4,9 @@
  * a _2 property for the upper bound. Most _2 properties carry a GenericCompare attribute that
  * names their _1 partner and GreaterThanOrEqual. Search reads every bound, plus the current
  * session's user and session ids, and concatenates them after a procedure name that ends with
- * SysDataSP. The method only returns the text; it makes no database call.
+ * SysDataSP. The method only returns the text; it makes no database call. An optional switch,
+ * EmptyEndMatchesStart, makes Search write the start bound wherever a numeric, date or amount
+ * end bound is empty.
  */
 using System.Globalization;
 using System;
@@ -37,6 +39,22 @@
         }
 
 
+        bool _EmptyEndMatchesStart = false;
+        /// <summary>
+        /// Off by default, so an empty end bound is written as empty. When it is on, Search writes
+        /// the start value in place of an empty end bound, so that a lone start value asks for that
+        /// one value. An end bound that is filled in is always used as it stands, and a lone end
+        /// bound does not fill the start. Covers the numeric, date and amount pairs; Search writes
+        /// only Notes_1, so Notes has no end bound to fill.
+        /// </summary>
+        [Display(Name = "Match the start value when no end value is given")]
+        public bool EmptyEndMatchesStart
+        {
+            get { return _EmptyEndMatchesStart; }
+            set { _EmptyEndMatchesStart = value; }
+        }
+
+
         #region Entity Properties
 
         /// <summary>
@@ -148,7 +166,9 @@
 
         /// <summary>
         /// Upper EntryID bound. Its GenericCompare attribute names EntryID_1 and
-        /// GreaterThanOrEqual, with a message for an end value below the start value.
+        /// GreaterThanOrEqual, with a message for an end value below the start value. When it is
+        /// empty and EmptyEndMatchesStart is on, Search writes EntryID_1 in its place, but this
+        /// property itself stays null. The other numeric, date and amount pairs work the same way.
         /// </summary>
         int? _EntryID_2;
         [Display(Name = "EntryID")]
@@ -257,26 +277,39 @@
         /// then the user and session ids, then each range pair in the order the properties are
         /// declared, then Notes_1. No bound is skipped when unset: calling ToString on a null
         /// Nullable yields an empty string, so Utils.valNull receives "" for every missing numeric
-        /// bound.
+        /// bound. With EmptyEndMatchesStart on, a missing end bound takes the value of its start
+        /// bound first, so an end bound is "" only when both halves of the pair are missing.
         /// </summary>
         public string Search()
         {
+            // The end bounds as they are written below. They are kept in locals so that the _2
+            // properties still hold what was entered.
+            int? endEntryID = EndBound(EntryID_1, EntryID_2);
+            int? endCustomerTaxAuthorityFK = EndBound(CustomerTaxAuthorityFK_1, CustomerTaxAuthorityFK_2);
+            int? endVerifyingCustomerFK = EndBound(VerifyingCustomerFK_1, VerifyingCustomerFK_2);
+            int? endVerifiedBy = EndBound(VerifiedBy_1, VerifiedBy_2);
+            DateTime? endVerificationDate = EndBound(VerificationDate_1, VerificationDate_2);
+            int? endVerificationLocationFK = EndBound(VerificationLocationFK_1, VerificationLocationFK_2);
+            int? endRelatedTransactionTypeFK = EndBound(RelatedTransactionTypeFK_1, RelatedTransactionTypeFK_2);
+            decimal? endTransactionAmount = EndBound(TransactionAmount_1, TransactionAmount_2);
+
             // GetSessionValue gets "0" as its second argument for both session keys, and each
             // result is written between single quotes. Numeric bounds go to valNull with true,
             // dates pass through Utils.ToDateString first, and Notes_1 goes with false. Amounts
             // use InvariantCulture, so 1234.5 is always written as "1234.5"; a culture that uses a
             // comma as the decimal separator would otherwise put an extra comma into the argument
             // list. For example, EntryID_1 = 7 with EntryID_2 null gives valNull("7", true) and
-            // valNull("", true).
+            // valNull("", true). With EmptyEndMatchesStart on, the same input gives
+            // valNull("7", true) for both.
             string strSPName = "EVS_TaxIdVerificationLog_Select" + SysDataSP + " @pUserEntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "', @SessionID = '" + Utils.GetSessionValue(Sessions.SessionID, "0") + "'" +
-                 ", @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true) + ", @EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true) +
-                 ", @CustomerTaxAuthorityFK_1 = " + Utils.valNull(CustomerTaxAuthorityFK_1.ToString(), true) + ", @CustomerTaxAuthorityFK_2 = " + Utils.valNull(CustomerTaxAuthorityFK_2.ToString(), true) +
-                 ", @VerifyingCustomerFK_1 = " + Utils.valNull(VerifyingCustomerFK_1.ToString(), true) + ", @VerifyingCustomerFK_2 = " + Utils.valNull(VerifyingCustomerFK_2.ToString(), true) +
-                 ", @VerifiedBy_1 = " + Utils.valNull(VerifiedBy_1.ToString(), true) + ", @VerifiedBy_2 = " + Utils.valNull(VerifiedBy_2.ToString(), true) +
-                 ", @VerificationDate_1 = " + Utils.valNull(Utils.ToDateString(VerificationDate_1)) + ", @VerificationDate_2 = " + Utils.valNull(Utils.ToDateString(VerificationDate_2)) +
-                 ", @VerificationLocationFK_1 = " + Utils.valNull(VerificationLocationFK_1.ToString(), true) + ", @VerificationLocationFK_2 = " + Utils.valNull(VerificationLocationFK_2.ToString(), true) +
-                 ", @RelatedTransactionTypeFK_1 = " + Utils.valNull(RelatedTransactionTypeFK_1.ToString(), true) + ", @RelatedTransactionTypeFK_2 = " + Utils.valNull(RelatedTransactionTypeFK_2.ToString(), true) +
-                 ", @TransactionAmount_1 = " + Utils.valNull(TransactionAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) + ", @TransactionAmount_2 = " + Utils.valNull(TransactionAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
+                 ", @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true) + ", @EntryID_2 = " + Utils.valNull(endEntryID.ToString(), true) +
+                 ", @CustomerTaxAuthorityFK_1 = " + Utils.valNull(CustomerTaxAuthorityFK_1.ToString(), true) + ", @CustomerTaxAuthorityFK_2 = " + Utils.valNull(endCustomerTaxAuthorityFK.ToString(), true) +
+                 ", @VerifyingCustomerFK_1 = " + Utils.valNull(VerifyingCustomerFK_1.ToString(), true) + ", @VerifyingCustomerFK_2 = " + Utils.valNull(endVerifyingCustomerFK.ToString(), true) +
+                 ", @VerifiedBy_1 = " + Utils.valNull(VerifiedBy_1.ToString(), true) + ", @VerifiedBy_2 = " + Utils.valNull(endVerifiedBy.ToString(), true) +
+                 ", @VerificationDate_1 = " + Utils.valNull(Utils.ToDateString(VerificationDate_1)) + ", @VerificationDate_2 = " + Utils.valNull(Utils.ToDateString(endVerificationDate)) +
+                 ", @VerificationLocationFK_1 = " + Utils.valNull(VerificationLocationFK_1.ToString(), true) + ", @VerificationLocationFK_2 = " + Utils.valNull(endVerificationLocationFK.ToString(), true) +
+                 ", @RelatedTransactionTypeFK_1 = " + Utils.valNull(RelatedTransactionTypeFK_1.ToString(), true) + ", @RelatedTransactionTypeFK_2 = " + Utils.valNull(endRelatedTransactionTypeFK.ToString(), true) +
+                 ", @TransactionAmount_1 = " + Utils.valNull(TransactionAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) + ", @TransactionAmount_2 = " + Utils.valNull(endTransactionAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
                  ", @Notes_1 = " + Utils.valNull(Notes_1, false)
                 ;
 
@@ -284,5 +317,19 @@
             return strSPName;
         }
 
+        /// <summary>
+        /// Gives the end bound that Search writes for one pair. Only an empty end is replaced, and
+        /// only while EmptyEndMatchesStart is on; a pair with both bounds empty stays empty.
+        /// </summary>
+        private T? EndBound<T>(T? start, T? end) where T : struct
+        {
+            if (EmptyEndMatchesStart && !end.HasValue)
+            {
+                return start;
+            }
+
+            return end;
+        }
+
     }
 }
